An achievement's trigger condition is authored as one expression string, next to the target flags. An achievement with several requirements has to squeeze them all into that string, so a mistake in one part puts the whole condition at risk, and the parse warning quotes the entire expression instead of the faulty part.

Authors should be able to give an achievement any number of further optional conditions, all of which must hold before progress is counted. Each should be checked separately, so a broken one is reported alone and the others still apply. Achievements without any must behave exactly as today.

The spec currently offers two sources for the trigger's condition: TargetFlags and the single TriggerConditionEvalStr. InitializeScript turns the flags into an EvalCanTarget, takes the parsed TriggerConditionEval, and joins the two with EvalBoolAnd when both exist. When only one exists it is used alone, and when neither does the trigger gets no condition. There is no third slot, so every authored requirement beyond targeting has to live in one string.

That is awkward mainly because of how a mistake surfaces. PostProcess handles a failed parse of that string with a VerifyWarn that prints the whole string and the parser's error. The parsed field is then probably null, and InitializeScript treats null as having no condition at all. So one typo among three requirements likely removes all three, and the author has to find the bad part inside a long expression. Smaller, separately parsed pieces address both halves of that.

The natural shape is an optional array of strings on the spec, beside the existing condition string, with one expression per entry. I call it AdditionalConditionEvalStrs so that it matches its neighbour. I prefer this to splitting TriggerConditionEvalStr on some separator, because that would give new meaning to text authors may already have in their data, and I would have to be certain the separator can never occur inside a valid expression. A separate field leaves the existing string untouched.

The parsed side follows the pattern already in place: a non-serialized field filled by PostProcess. I keep one combined AdditionalConditionEval instead of an array of parsed entries, since InitializeScript only needs to know whether everything holds. I also keep it apart from TriggerConditionEval and do not fold it in there. That field is public and corresponds to one string, and any other reader of it should keep getting what that string says.

Combining is where the present code does not stretch. The if and else-if pair covers two optional operands, and a third would multiply the cases. The rule underneath is simple, though: two conditions are ANDed, one is passed through, none gives null. I put it in a small private helper, CombineConditions, and apply it twice in InitializeScript. The same helper folds the array entries together in PostProcess, so the rule is written once.

Order matters for keeping existing achievements identical. Today the targeting check is the left operand of EvalBoolAnd and the parsed condition the right. The helper keeps left and right as given, and I combine targeting first, then TriggerConditionEval, then the additional part. With target flags set and a parsed condition P, the present lines build an EvalBoolAnd of the targeting check and P. The new lines build the same object, because the final combination with a null additional part simply returns its left operand.

Now take a spec with target flags, the same P, and two additional entries that parse to A and B. The present code has nowhere to put A and B. With the new lines PostProcess builds an EvalBoolAnd of A and B, and InitializeScript wraps the targeting check and P in one EvalBoolAnd and joins that to the A and B pair in another. One GameScriptConditionEval is added, as before. If the spec has no flags, no P, and only the entry "?::Actor.Attack", the condition is that entry's parsed form alone, with no EvalBoolAnd around it.

An entry that fails to parse logs a warning in the same wording style as the others, quoting just that entry, and is left out while the rest still apply. I considered making the whole trigger unable to fire in that case, which is stricter, but a bad TriggerConditionEvalStr today also ends in a warning and nothing more. Having the two kinds of condition fail in opposite ways would surprise authors. The trade-off is that a broken entry loosens the achievement until someone acts on the warning.

Blank entries are skipped before parsing, because an empty slot in an authored list is more likely a leftover than a requirement. A null array and an empty array both mean no additional conditions, which covers data written before the field exists. The combined field is reset to null at the start of its section, so running PostProcess twice on one spec does not stack the same conditions on top of each other.

For the code around it, GameSimulator calls InitializeScript with four arguments and AchievementCollection calls PostProcess with none; both signatures stay as they are. What still has to be checked is the loader: it should leave a missing array unset and not reject older data, which is probably the case for an optional field but deserves a look. It is also worth confirming that nothing else evaluates TriggerConditionEval directly to decide on progress, since such code would not take the additional conditions into account.

The header comment has to move along with this. It says PostProcess parses two expression strings and that the trigger's condition combines targeting with the parsed condition, and both statements become incomplete. The comment above the joining code, which spells out the two-operand cases, also needs to describe all three sources.

Tests should pin the unchanged cases first: flags only, condition only, both, and neither, each with the array null and again with it empty. After that, two valid entries must both hold for progress to be counted, and failing either one must block it. One broken entry beside a valid one should give a single warning naming the broken text, with the valid one still enforced. A last case runs PostProcess twice and expects the same combined condition as after one run.

@@ -1,10 +1,11 @@
 /*
  * Defines one achievement as loaded data and turns it into a per-player trigger in a scenario
- * script. PostProcess parses the two expression strings into the non-serialized
- * TriggerConditionEval and ValueEval, and it must run before InitializeScript, which reads those
- * parsed fields. InitializeScript looks the spec up by GUID and builds a trigger. The trigger's
- * condition combines an optional targeting check with the parsed condition, and its action adds
- * the evaluated value to that player's progress on the achievement.
+ * script. PostProcess parses the expression strings into the non-serialized TriggerConditionEval,
+ * AdditionalConditionEval and ValueEval, and it must run before InitializeScript, which reads
+ * those parsed fields. InitializeScript looks the spec up by GUID and builds a trigger. The
+ * trigger's condition combines an optional targeting check with the parsed condition and any
+ * additional conditions, and its action adds the evaluated value to that player's progress on the
+ * achievement.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -25,6 +26,10 @@
         public TargetFlagSet TargetFlags;
         public string TriggerConditionEvalStr;       // i.e. ""
 
+        // Optional further conditions, one expression per entry. All of them have to hold, on top of
+        // TriggerConditionEvalStr, for the trigger to fire. Unset or empty means there are none.
+        public string[] AdditionalConditionEvalStrs;
+
         // AggregateValue
         public string ValueEvalStr;                  // i.e. "?::Actor.Attack"
         public AchievementAggregationMethod AggregationMethod;
@@ -36,6 +41,8 @@
         /// freshly loaded spec has them unset until PostProcess runs.
         /// </summary>
         [System.NonSerialized] public IEval<long> TriggerConditionEval;
+        // All parsed AdditionalConditionEvalStrs ANDed into one, or null when there are none.
+        [System.NonSerialized] public IEval<long> AdditionalConditionEval;
         [System.NonSerialized] public IEval<long> ValueEval;
 
         public static void InitializeScript(ScenarioScript script, GameSetup gameSetup, PlayerSetup playerSetup, GUID achievementGuid)
@@ -61,21 +68,20 @@
             gameScriptTrigger.Events = achievementSpec.GameScriptEvent;
 
             IEval<long> newConditionEval = null;
-            IEval<long> triggerConditionEval = achievementSpec.TriggerConditionEval;
-            // With both a targeting check and a parsed condition, the two are ANDed. With exactly
-            // one, that one is used alone. With neither, no condition is added to the trigger.
+            // The targeting check, the parsed condition and the additional conditions are ANDed in
+            // that order, leaving out whichever the spec does not have. With none of them, no
+            // condition is added to the trigger.
             if (achievementSpec.TargetFlags.HasAnyFlags())
             {
                 newConditionEval = new EvalCanTarget(gameSetup.FindPlayerIndex(playerSetup.id), achievementSpec.TargetFlags);
             }
 
-            if (newConditionEval != null && triggerConditionEval != null)
+            newConditionEval = CombineConditions(newConditionEval, achievementSpec.TriggerConditionEval);
+            newConditionEval = CombineConditions(newConditionEval, achievementSpec.AdditionalConditionEval);
+
+            if (newConditionEval != null)
             {
-                gameScriptTrigger.AddCondition(new GameScriptConditionEval(new EvalBoolAnd(newConditionEval, triggerConditionEval)));
-            }
-            else if (newConditionEval != null || triggerConditionEval != null)
-            {
-                gameScriptTrigger.AddCondition(new GameScriptConditionEval(newConditionEval ?? triggerConditionEval));
+                gameScriptTrigger.AddCondition(new GameScriptConditionEval(newConditionEval));
             }
 
             gameScriptTrigger.AddAction(new GameScriptActionAchievementProgressIncrement(playerSetup, achievementGuid, achievementSpec.ValueEval));
@@ -92,11 +98,47 @@
             return $"Player[{playerIndex}].Achievement[{achievementGuid}]";
         }
 
+        /// <summary>
+        /// Joins two optional conditions. Two are ANDed with left first, a single one is returned as
+        /// it is, and null is returned when neither is given.
+        /// </summary>
+        private static IEval<long> CombineConditions(IEval<long> left, IEval<long> right)
+        {
+            if (left == null)
+                return right;
+
+            if (right == null)
+                return left;
+
+            return new EvalBoolAnd(left, right);
+        }
+
         public void PostProcess()
         {
             if (!EvalParser.TryParse(TriggerConditionEvalStr, out TriggerConditionEval, out string error))
             {
                 XDebug.VerifyWarn(false, "Failed to parse {0}.TriggerConditionEval: {1}: {2}", this, TriggerConditionEvalStr, error);
+            }
+
+            // Each additional condition is parsed on its own, so a warning names only the entry that
+            // is wrong and the other entries still apply. Blank entries are skipped.
+            AdditionalConditionEval = null;
+            if (AdditionalConditionEvalStrs != null)
+            {
+                foreach (string conditionEvalStr in AdditionalConditionEvalStrs)
+                {
+                    if (string.IsNullOrEmpty(conditionEvalStr))
+                        continue;
+
+                    if (EvalParser.TryParse(conditionEvalStr, out IEval<long> conditionEval, out error))
+                    {
+                        AdditionalConditionEval = CombineConditions(AdditionalConditionEval, conditionEval);
+                    }
+                    else
+                    {
+                        XDebug.VerifyWarn(false, "Failed to parse {0}.AdditionalConditionEval: {1}: {2}", this, conditionEvalStr, error);
+                    }
+                }
             }
 
             // An empty ValueEvalStr falls back to the constant 1, so each firing of the trigger
